The date dialog adapts itself to the action it is opened for, but parts of that setup only ever go one way. If the same form is opened for the bank date of deposit slips and then for a collection date, it keeps the bank date caption and still insists on a date, so a collection date can no longer be left empty. A voucher number typed for one set of handcraft invoices also stays in the box for the next. Each opening should show the right caption, date rule and an empty voucher. Replies, action names and the picked date stay as they are.

Execute is where the dialog learns which of its three jobs it has. Today it stores the action, recomputes the visibility of the voucher label and box from it, and then, only when the action is cm.rm.frmBatchUpdateDate, sets AllowNull to false, takes the slip ids from objParam[0] and changes both the window title and lblDate to 进帐日期. There is no counterpart for the other two actions, so nothing in Execute puts those settings back.

The voucher visibility shows how it should work: it is assigned on every call, true or false, whatever came before. The caption, the date rule and the ids rely instead on the form being fresh. That assumption is weak, because a Windows Forms window shown modally is hidden by Close and not disposed, so the same instance can be executed again. I know that the collection date action is sent in modal mode by at least one caller. Whether the framework really keeps the instance between commands still has to be checked, but the form should not depend on the answer.

Take one instance that is first executed with cm.rm.frmBatchUpdateDate and then with cm.rm.frmInvoiceCollectionDate. Under the present lines the second opening still reads 进帐日期 and AllowNull is still false, so an empty date is probably refused by validation. That blocks a meaningful input, since an empty collection date is how the invoices' collection mark is cleared. With the new lines the second opening reads 收款日期, AllowNull is true, and confirming an empty date sends {""} as cm.rm.frmInvoiceCollectionDateReturn.

The voucher box has a quieter version of the same fault. Execute shows or hides it but never touches its text. If V1 is entered for one set of handcraft invoices and the form is opened again for another set, V1 is still there, and confirming 2024-03-05 without looking sends {"2024-03-05", "V1"}. With the text emptied in Execute, the same steps send {"2024-03-05", ""}. This is the worse outcome of the two, because a wrong voucher number goes out silently while a wrong caption can at least be noticed.

The fix I want is for Execute to assign every action-dependent setting on every call, derived from the action alone. Two booleans, one for the batch action and one for the HD action, drive the visibility, the AllowNull value, the ids and the caption. An else branch that undoes the batch settings would also work, but it keeps two lists that have to mirror each other, and the next setting someone adds to one can easily be forgotten in the other. Creating a new form for each opening is not something this class can decide, so I do not rely on it.

Restoring the caption means the collection wording is needed both when the form is built and in Execute. I keep it in one constant, with a second one for the batch wording, so the caption that comes back is exactly the one the form starts with. The two action names are likewise compared in Execute and again when the reply is built, so they become constants too. That keeps the setup and the reply shape tied to the same strings, and the strings themselves do not change.

A first opening has to behave as it does now. The voucher box gets no text when the form is built, so emptying it there changes nothing. The existing comment says that the two collection actions accept an empty date, so setting AllowNull to true for them states the rule they already follow. For the batch action the outcome is the same as today: date required, ids from the first parameter, caption 进帐日期. I still read objParam[0] only for that action, so callers of the others are not asked for anything new in their parameters.

The ids are reset to an empty string for the other actions. No reply of theirs uses the field, so this has no effect a caller could notice, but it stops the form from holding on to a slip list that no longer concerns it. I do not reset the date box itself. What it holds at first is the control's own choice, and forcing a value could change what a user sees on a first opening. The picked date is therefore left alone, and I say so in the opening comment.

Two comments need to follow the behaviour. The opening one should say that the setup happens on every call, and the one on objIds should say that the field is emptied for the other actions. The note about which action forbids an empty date remains true and moves next to the assignment it explains.

A test should reuse one instance. Batch followed by collection date should give the collection caption on both title and label, with an empty date allowed; the reverse order should give the batch caption with a date required. Two HD openings in a row should start the second with an empty voucher box. It is also worth pinning the three reply shapes, {ids, date}, {date, voucher} and {date}, since those are what callers depend on.

@@ -1,8 +1,10 @@
 /*
  * One date dialog serves three callers, told apart by the action passed to Execute. Execute
- * records the action and adjusts the form: the voucher field is shown only for the HD action, and
- * the batch action requires a date. OK builds a reply shaped for that action and sends it as the
- * action name plus "Return".
+ * records the action and sets up the form for it on every call, so that a form opened again does
+ * not keep the caption, the date rule or the voucher number of the last action: the voucher field
+ * is shown only for the HD action and starts empty, and only the batch action requires a date. The
+ * picked date is left alone. OK builds a reply shaped for that action and sends it as the action
+ * name plus "Return".
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,26 @@
 		/// </summary>
 		private string strAction = "";
 		/// <summary>
-		/// Set only for the batch action, and echoed back unchanged as the first reply element.
+		/// The slip ids of the batch action, echoed back unchanged as the first reply element; emptied
+		/// by Execute for the other actions.
 		/// </summary>
 		private object objIds = "";
+		/// <summary>
+		/// The handcraft invoice action, the only one with a voucher number.
+		/// </summary>
+		private const string ActionHD = "cm.rm.frmInvoiceCollectionDateHD";
+		/// <summary>
+		/// The deposit slip action, the only one that needs a date.
+		/// </summary>
+		private const string ActionBatch = "cm.rm.frmBatchUpdateDate";
+		/// <summary>
+		/// Form title and date label of the two collection date actions.
+		/// </summary>
+		private const string CaptionCollection = "收款日期";
+		/// <summary>
+		/// Form title and date label of the batch action.
+		/// </summary>
+		private const string CaptionBatch = "进帐日期";
 		private COSCOCFW.Windows.Controls.Label lblDate;
 		private COSCOCFW.Windows.Controls.DateTimeBox dtbDate;
 		private COSCOCFW.Windows.Controls.Label lblVoucher;
@@ -50,7 +69,7 @@
 			this.lblDate.Location = new System.Drawing.Point(12, 15);
 			this.lblDate.Size = new System.Drawing.Size(60, 18);
 			this.lblDate.Name = "lblDate";
-			this.lblDate.Text = "收款日期";
+			this.lblDate.Text = CaptionCollection;
 			this.dtbDate.Location = new System.Drawing.Point(76, 12);
 			this.dtbDate.Size = new System.Drawing.Size(120, 21);
 			this.dtbDate.Name = "dtbDate";
@@ -88,21 +107,24 @@
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "frmInvoiceCollectionDate";
-			this.Text = "收款日期";
+			this.Text = CaptionCollection;
 		}
 
 		public override object Execute(string strAction, object[] objParam)
 		{
 			this.strAction = strAction;
-			this.lblVoucher.Visible = this.txtVoucher.Visible = strAction == "cm.rm.frmInvoiceCollectionDateHD";
-			if (strAction == "cm.rm.frmBatchUpdateDate")
-			{
-				// Only the batch action forbids an empty date; the other two accept one, which is
-				// sent as "".
-				this.dtbDate.AllowNull = false;
-				this.objIds = objParam[0];
-				this.Text = this.lblDate.Text = "进帐日期";
-			}
+			bool blnHD = strAction == ActionHD;
+			bool blnBatch = strAction == ActionBatch;
+			// Everything below is assigned for every action, never only for one: the form may have
+			// been opened for another action before.
+			this.lblVoucher.Visible = this.txtVoucher.Visible = blnHD;
+			// a voucher number belongs to the invoices it was typed for
+			this.txtVoucher.Text = "";
+			// Only the batch action forbids an empty date; the other two accept one, which is
+			// sent as "".
+			this.dtbDate.AllowNull = !blnBatch;
+			this.objIds = blnBatch ? objParam[0] : "";
+			this.Text = this.lblDate.Text = blnBatch ? CaptionBatch : CaptionCollection;
 			return base.Execute(strAction, objParam);
 		}
 
@@ -117,8 +139,8 @@
 			string strDate = this.dtbDate.Value == DBNull.Value ? "" : Convert.ToDateTime(this.dtbDate.Value).ToString("yyyy-MM-dd");
 			// For example, under cm.rm.frmInvoiceCollectionDateHD with an empty date and voucher "
 			// V1 ", the reply is {"", "V1"}, sent as cm.rm.frmInvoiceCollectionDateHDReturn.
-			object[] reply = this.strAction == "cm.rm.frmBatchUpdateDate" ? new object[] { this.objIds, strDate }
-				: this.strAction == "cm.rm.frmInvoiceCollectionDateHD" ? new object[] { strDate, this.txtVoucher.Text.Trim() }
+			object[] reply = this.strAction == ActionBatch ? new object[] { this.objIds, strDate }
+				: this.strAction == ActionHD ? new object[] { strDate, this.txtVoucher.Text.Trim() }
 				: new object[] { strDate };
 			this.Close();
 			this.SendCommand(this.strAction + "Return", reply, ActionMode.Return);
